When the description key set report is loaded a second time in the same window, results from the earlier load can survive. If the new load has no modified, deleted or unchanged table, the group caption says zero, but the old rows stay in the grid, are counted in the summary and are applied on confirm. Each load should fully replace the previous one, so that captions, grids, summary counts and applied keys always agree. A group should be open after a load only when it has rows, including modified and unchanged groups given an empty table. Users must never confirm changes they were told are absent.

LoadData handles five tables and treats them in four different ways. The new keys are always bound, and their group is opened or closed according to the row count. The excluded keys are bound when there are rows and unbound otherwise. The modified, deleted and unchanged keys are bound only when their table is not null, and nothing in the null branch touches the grid. That last case is the real problem, because the grid is more than a display here.

When the modified table is null, the present code collapses ModifiedKeysGroup and formats the caption with zero, but ModifiedKeysGrid.DataSource keeps whatever an earlier call put there. The deleted and unchanged branches do the same with DeletedKeysGrid and MissingKeysGrid. On a fresh form this is harmless, since there is nothing to keep. On a form that is loaded twice, the caption and the grid contradict each other.

The contradiction matters because OnSummaryClicked reads the grids, not the captions. The summary dialog is built from Rows.Count of the four grids, and ApplyDescriptionKeys receives the DataSource of each one cast back to DataTable. A leftover table is therefore counted and then handed over to be applied, although the group that holds it is collapsed and claims zero rows.

Take a first load with 5 new, 4 modified, 2 deleted and 30 unchanged keys, followed by a load with 6 new keys and null for the other comparison tables. Callers do pass null in those positions when there is nothing to compare against. Today the second load leaves captions formatted with 6, 0, 0 and 0, yet the summary receives 6, 4, 2 and 30, and confirming passes the three old tables along with the new one. With every grid rebound on each load, the summary receives 6, 0, 0 and 0, and the last three tables passed on confirm are null.

There is a smaller inconsistency of the same kind in the expansion. If the second load passes a modified table that exists but has no rows, the present code binds it and formats the caption with zero, but leaves Expanded alone, so a group opened by the first load's 4 rows stays open over an empty grid. The unchanged group behaves the same way, while the deleted group is collapsed explicitly. Under the new rule all three collapse at zero rows, as the new-keys and excluded groups already do.

How often a second load happens depends on code elsewhere. I know that a related analysis routine takes an existing report form as a parameter and updates its grid, so reloading the same form is probably a normal path and not a theoretical one. Even if it is rare, LoadData is an internal method with no sign that it may be called only once, and the cost of getting it wrong is that the wrong keys are applied.

The smallest cure would be a line in each of the three null branches setting DataSource to null, plus two more collapses for the empty tables. I prefer not to stop there. The fault comes from five hand-written copies of one sequence that have drifted apart, and patching three of them keeps the arrangement that let them drift. One shared counter, modifiedRowCount, being reset for deleted, unchanged and excluded keys adds to the same trouble.

I split the sequence into two private helpers instead of one. BindReportGrid assigns the table, null included, makes the grid read-only and returns the row count. ShowReportGroup formats the caption, applies the column headers when there are rows and sets Expanded either way. The reason for two steps is ColorizeReportRows: it runs after binding and before ApplyColumnCaptions today, and I want to keep that order, because it might depend on what the headers hold at that moment. It also runs for only two of the grids, so a single helper would need a flag and an extra table that three of its callers never use.

Another option is to keep the tables in fields and have the confirm handler read those instead of the grids. That would protect the apply step, but the old rows would still sit in the grid under a zero caption, and there would be two places to keep in step. Once each load rebinds every grid, the grids are a trustworthy source and the handler needs no change of logic, only truer comments.

Two existing behaviours need care. First, newDescriptionKeys must not be null, and its row count is read before any grid is touched. If I simply passed it to a helper that accepts null, a missing table would silently become an empty report. I therefore read newDescriptionKeys.Rows.Count at the start, so the call still fails at the same point with the same kind of exception and leaves the grids as they were.

Second, the excluded grid is deliberately left unbound when its table is empty, whereas the modified, deleted and unchanged grids bind an empty table. That difference reaches ApplyDescriptionKeys for those three, which gets an empty table in one case and null in the other. I keep it exactly: an empty excluded table is turned into null before binding, and an empty modified, deleted or unchanged table is passed through as it is. Whether ApplyDescriptionKeys distinguishes null from empty still has to be checked, but nothing I do makes that question matter more than it does now.

Read-only handling moves from the five assignments at the end of LoadData into the binding helper. AllowUpdate is then set right after each DataSource assignment, so any grid that is bound is also locked. The end result is the same for all five grids. The signature of LoadData, its parameter order and its defaults stay as they are, so existing calls compile unchanged, including those that pass null for everything after the excluded table.

A few comments become false or incomplete with this. The one above the confirm check says that a grid that was never bound passes null; from now on a table left out of the latest load passes null as well. The summary of LoadData and the opening comment should also state that a load replaces the previous one in full, because that is the promise callers can build on. It does not make a load atomic: an exception halfway through can still leave some grids on new tables and others on old ones, as it can today.

A test should load one form twice. After a full first load and a second one with null comparison tables, it should find a null DataSource on the modified, deleted and unchanged grids, zero in their captions and all three groups collapsed. A second case should pass empty modified and unchanged tables and check that they are bound and their groups closed. A third should pin the parts meant to stay: an empty excluded table leaves its grid unbound, a null new-keys table still throws, and a populated load opens each group with its own count.

@@ -3,7 +3,8 @@
  * and excluded keys), each inside an expandable group whose caption carries its row count. The
  * constructor checks the license and throws when update rights are missing, so the form is only
  * ever built for users allowed to change the set. A caller then passes the tables to LoadData,
- * which binds the grids, sets captions and expansion, and remembers whether the set is new. Exit
+ * which binds the grids, sets captions and expansion, and remembers whether the set is new. Each
+ * load replaces the one before it in full, so a grid that gets no table is emptied. Exit
  * and confirm both talk to the rest of the program through the shared Common.CurrentUserCommand
  * value. Confirming hands four of the bound tables to
  * DescriptionKeySetFunctions.ApplyDescriptionKeys.
@@ -170,153 +171,105 @@
         /// <summary>
         /// newDescriptionKeys must not be null, since its row count is read straight away; every
         /// other table may be null. Each caption is formatted with the row count of its own table,
-        /// or zero when that table is missing.
+        /// or zero when that table is missing. The form can be loaded more than once: every call
+        /// rebinds all five grids, so a table left out of this call does not leave the rows of an
+        /// earlier call behind. After the call a group is expanded only when its table has rows.
         /// </summary>
         internal void LoadData(bool isNewSet, DataTable newDescriptionKeys, DataTable excludedDescriptionKeys=null, DataTable modifiedDescriptionKeys=null, DataTable deletedDescriptionKeys=null, DataTable unchangeddDescriptionKeys=null, DataTable originalDescriptionKeys=null)
         {
             // Save new set status
             this.IsNewSet = isNewSet;
 
-            // Update Construction Results grid caption
-            string captionResults = string.Format(Properties.Resources.LabelDescriptionKeySetConstructionResults, newDescriptionKeys.Rows.Count);
-            // For example, a new-keys table with 12 rows puts 12 into the construction results
-            // caption.
-            this.NewKeysGroup.Text = captionResults;
-
-            // Load Out Results into Grid
-            this.KeySetGrid.DataSource = newDescriptionKeys;
+            // The count is read before any grid is touched, so a missing new-keys table fails here
+            // and leaves the grids as they were.
+            int newRowCount = newDescriptionKeys.Rows.Count;
+
+            // Load Construction Results into Grid
+            BindReportGrid(KeySetGrid, newDescriptionKeys);
             // The new-keys grid gets no original keys to compare against, unlike the modified grid
             // further down.
             ColorizeReportRows(KeySetGrid, null);
-
-            // Expand construct results only if there is something to display
-            if (newDescriptionKeys.Rows.Count > 0)
-            {
-                // Captions are only applied when at least one row exists, because
-                // ApplyColumnCaptions reads the first row.
-                ApplyColumnCaptions(KeySetGrid);
-                NewKeysGroup.Expanded = true;
-            }
-            else
-                   NewKeysGroup.Expanded = false;
-
-            // One counter is reused for every caption below. Each branch sets it again before it
-            // is formatted, so no count carries over from the grid before.
-            int modifiedRowCount = 0;
+            ShowReportGroup(NewKeysGroup, KeySetGrid, Properties.Resources.LabelDescriptionKeySetConstructionResults, newRowCount);
 
             // Update Modified Description Key grid caption
+            int modifiedRowCount = BindReportGrid(ModifiedKeysGrid, modifiedDescriptionKeys);
+
+            // The modified grid is the only one colorized against the original keys. Without a
+            // modified table there is nothing to colorize.
             if (modifiedDescriptionKeys != null)
-            {
-                ModifiedKeysGrid.DataSource = modifiedDescriptionKeys;
-                // The modified grid is the only one colorized against the original keys.
                 ColorizeReportRows(ModifiedKeysGrid, originalDescriptionKeys);
 
-                // Set grid visible
-                if (modifiedDescriptionKeys.Rows.Count > 0)
-                {
-                    ApplyColumnCaptions(ModifiedKeysGrid);
-                    ModifiedKeysGroup.Expanded = true;
-                }
-
-                // A non-null but empty modified table still shows zero in the caption, yet leaves
-                // the group's expanded state as it was.
-                modifiedRowCount = modifiedDescriptionKeys.Rows.Count;
-            }
-            else
-                ModifiedKeysGroup.Expanded = false;
-
-            string captionModified = string.Format(Properties.Resources.LabelDescriptionKeySetReportModified, modifiedRowCount);
-            this.ModifiedKeysGroup.Text = captionModified;
+            ShowReportGroup(ModifiedKeysGroup, ModifiedKeysGrid, Properties.Resources.LabelDescriptionKeySetReportModified, modifiedRowCount);
 
             // Update Deleted Description Key grid caption
-            if (deletedDescriptionKeys != null)
-            {
-                DeletedKeysGrid.DataSource = deletedDescriptionKeys;
-
-                // Set visible
-                if (deletedDescriptionKeys.Rows.Count > 0)
-                {
-                    ApplyColumnCaptions(DeletedKeysGrid);
-                    DeletedKeysGroup.Expanded = true;
-                }
-
-                // The deleted group is collapsed outright when its table is empty. The modified
-                // and unchanged groups are left alone in that case.
-                modifiedRowCount = deletedDescriptionKeys.Rows.Count;
-                if (modifiedRowCount == 0)
-                    DeletedKeysGroup.Expanded = false;
-            }
-            else
-            {
-                DeletedKeysGroup.Expanded = false;
-                modifiedRowCount = 0;
-            }
-
-            string captionDeleted = string.Format(Properties.Resources.LabelDescriptionKeySetReportDeleted, modifiedRowCount);
-            this.DeletedKeysGroup.Text = captionDeleted;
+            int deletedRowCount = BindReportGrid(DeletedKeysGrid, deletedDescriptionKeys);
+            ShowReportGroup(DeletedKeysGroup, DeletedKeysGrid, Properties.Resources.LabelDescriptionKeySetReportDeleted, deletedRowCount);
           
 
             // Update Unchanged Description Key grid caption
-            if (unchangeddDescriptionKeys != null)
-            {
-                // The unchanged keys go into MissingKeysGrid, which sits in UnchangedKeysGroup.
-                MissingKeysGrid.DataSource = unchangeddDescriptionKeys;
-
-                // Set visible
-                if (unchangeddDescriptionKeys.Rows.Count > 0)
-                {
-                    ApplyColumnCaptions(MissingKeysGrid);
-                    UnchangedKeysGroup.Expanded = true;
-                }
-
-                modifiedRowCount = unchangeddDescriptionKeys.Rows.Count;
-            }
-            else
-            {
-                UnchangedKeysGroup.Expanded = false;
-                modifiedRowCount = 0;
-            }
-
-            string unchangedDeleted = string.Format(Properties.Resources.LabelDescriptionKeySetReportUnchanged, modifiedRowCount);
-            this.UnchangedKeysGroup.Text = unchangedDeleted;
+            // The unchanged keys go into MissingKeysGrid, which sits in UnchangedKeysGroup.
+            int unchangedRowCount = BindReportGrid(MissingKeysGrid, unchangeddDescriptionKeys);
+            ShowReportGroup(UnchangedKeysGroup, MissingKeysGrid, Properties.Resources.LabelDescriptionKeySetReportUnchanged, unchangedRowCount);
 
             // Update Excluded Description Key grid caption
+            // Excluded keys are bound only when the table has rows. An empty table counts as a
+            // missing one here, while the other grids do bind an empty table.
+            DataTable excludedKeysWithRows = null;
             if (excludedDescriptionKeys != null && excludedDescriptionKeys.Rows.Count > 0)
-            {
-                // Excluded keys are bound only when the table has rows. For example, a 3-row table
-                // expands the group and puts 3 in its caption.
-                ExcludedKeysGrid.DataSource = excludedDescriptionKeys;
-                ApplyColumnCaptions(ExcludedKeysGrid);
-                modifiedRowCount = excludedDescriptionKeys.Rows.Count;
-                ExcludedKeysGroup.Expanded = true;
-            }
-            else
-            {
-                // An empty or missing excluded table clears any earlier binding, so rows from a
-                // previous load cannot linger in this grid.
-                ExcludedKeysGroup.Expanded = false;
-                ExcludedKeysGrid.DataSource = null;
-                modifiedRowCount = 0;
-            }
-
-            string captionExcluded = string.Format(Properties.Resources.LabelDescriptionKeySetReportExcluded, modifiedRowCount);
-            this.ExcludedKeysGroup.Text = captionExcluded;
+                excludedKeysWithRows = excludedDescriptionKeys;
+
+            int excludedRowCount = BindReportGrid(ExcludedKeysGrid, excludedKeysWithRows);
+            ShowReportGroup(ExcludedKeysGroup, ExcludedKeysGrid, Properties.Resources.LabelDescriptionKeySetReportExcluded, excludedRowCount);
 
             // The table is stored after all grids are bound, so it refers to the same table
             // KeySetGrid now shows.
             this.CurrentDescriptionKeys = newDescriptionKeys;
 
-            // All five grids are made read-only, so what the user sees and later confirms is
-            // exactly the loaded data.
-            this.KeySetGrid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
-            this.ModifiedKeysGrid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
-            this.DeletedKeysGrid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
-            this.MissingKeysGrid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
-            this.ExcludedKeysGrid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
-
         }
         #endregion
         #region " Helpers "
+
+        /// <summary>
+        /// Puts the table into the grid in place of whatever an earlier load left there, and makes
+        /// the grid read-only. Returns the number of rows in the table. A null table empties the
+        /// grid and counts as zero rows.
+        /// </summary>
+        private int BindReportGrid(Infragistics.Win.UltraWinGrid.UltraGrid grid, DataTable descriptionKeys)
+        {
+            // Null is assigned on purpose. The summary counts and the confirmed changes are both
+            // read from the grids, so a table from a previous load must not stay bound.
+            grid.DataSource = descriptionKeys;
+
+            // Every report grid is read-only, so what the user sees and later confirms is the
+            // loaded data.
+            grid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+
+            if (descriptionKeys == null)
+                return 0;
+
+            return descriptionKeys.Rows.Count;
+        }
+
+        /// <summary>
+        /// Makes the group around a bound grid match its row count. The caption format receives
+        /// the count, and the group is expanded when there are rows and collapsed when there are
+        /// none, whatever state an earlier load left it in.
+        /// </summary>
+        private void ShowReportGroup(Infragistics.Win.Misc.UltraExpandableGroupBox group, Infragistics.Win.UltraWinGrid.UltraGrid grid, string captionFormat, int rowCount)
+        {
+            // For example, a table with 12 rows puts 12 into the caption of its group.
+            group.Text = string.Format(captionFormat, rowCount);
+
+            if (rowCount > 0)
+            {
+                // Column captions are only applied when at least one row exists, because
+                // ApplyColumnCaptions reads the first row.
+                ApplyColumnCaptions(grid);
+                group.Expanded = true;
+            }
+            else
+                group.Expanded = false;
+        }
 
         /// <summary>
         /// The caller must make sure the grid has at least one row, because Rows[0] is read.
@@ -360,7 +313,8 @@
                 // The confirm message is built from the key set name given to the constructor.
                 string messageExitSubject = string.Format(Properties.Resources.MessageExitDescriptionKeySetConfirm, DescriptionKeySetName);
 
-                // Show summary results in Summary/Exit Form
+                // Show summary results in Summary/Exit Form. The counts match the group captions,
+                // because LoadData rebinds every grid each time it runs.
                 DescriptionKeySetSummaryForm form = new DescriptionKeySetSummaryForm(messageExitSubject, this.KeySetGrid.Rows.Count, this.ModifiedKeysGrid.Rows.Count, this.DeletedKeysGrid.Rows.Count, this.MissingKeysGrid.Rows.Count);
                 form.Text = Properties.Resources.LabelDescriptionKeySetUpload;
                 // The summary dialog gets the row counts of four grids; the excluded grid is not
@@ -370,11 +324,12 @@
 
                 // Changes are applied only when the shared command equals
                 // ConfirmDescriptionKeySetChanges. Any other value leaves this form open with
-                // nothing applied. The grids' data sources are cast back to DataTable, so a grid
-                // that was never bound passes null.
+                // nothing applied.
                 if (Common.CurrentUserCommand == TELBEZO.CIM.SurveyTemplateManager.Classes.UserCommand.ConfirmDescriptionKeySetChanges)
                 {
-                    // Apply the description key changes for this description key set
+                    // Apply the description key changes for this description key set. The grids'
+                    // data sources are cast back to DataTable, so a table that was left out of the
+                    // latest load is passed as null.
                     Classes.DescriptionKeySetFunctions.ApplyDescriptionKeys(DescriptionKeySetName, IsNewSet, KeySetGrid.DataSource as System.Data.DataTable, ModifiedKeysGrid.DataSource as System.Data.DataTable, DeletedKeysGrid.DataSource as System.Data.DataTable, MissingKeysGrid.DataSource as System.Data.DataTable);
 
                     // We are done, close the form
